Updating the map toolbar rebuilds its whole tool collection, even when the new list matches the old one or differs by a single tool. Listeners see the collection emptied and refilled, so tools that never changed lose their place on screen, and the toolbar's visibility is announced again at every step, including a moment when it has no tools. An update should only disturb tools that were added, dropped or reordered, and visibility should be announced for tool changes only when the toolbar gains its first tool or loses its last. Which tools qualify, their order and their activation must stay as today.

The problem sits in UpdateTools. It indexes the existing wrappers by their tool, calls Tools.Clear, and then adds a wrapper back for each qualifying entry in the widget's list. The comment there says unchanged tools keep their wrapper and its state, and for the wrapper object that is true. The collection, however, tells its listeners something different: everything has gone, and then things arrive one at a time.

Tools is an ObservableCollection, so a bound view probably responds to the reset by discarding the element for every tool and building new ones as the adds come in. Whatever lives in those elements rather than in the wrapper is then lost. For a custom tool, whose adapter carries a Visual, it probably also means taking that visual off the screen and putting it back for no reason. I would have to check the view to be sure how much is lost, but the notifications themselves are wrong for what actually happened.

The second symptom comes from Tools_CollectionChanged, which raises ShowToolbar for every collection event. ShowToolbar depends on the collection only through whether it is empty, so most of those notifications announce nothing. The one after Clear is worse: at that point the count is zero, and unless the operation is in configuring mode a listener reading ShowToolbar gets false, followed by true when the first add arrives.

A concrete case is a toolbar holding A and B that is updated with the same A and B. Under the present lines the collection raises a reset, an add of A and an add of B, and ShowToolbar is raised three times. With the new lines both wrappers are found in the dictionary, both already stand at the right index, and there is no collection event and no ShowToolbar notification at all.

The case where the old tools are A and B and the new ones are B and C shows the mixed path. Today that is again a reset and two adds, with B leaving and returning although nothing about it changed. With the new lines A is removed, B is found at index 0 where it belongs, and C is inserted at index 1. That is two events, neither touching B, and ShowToolbar stays quiet because the toolbar has tools before and after.

The approach is therefore to split UpdateTools into deciding and applying. The loop over the widget's tools still reuses or creates wrappers, but it gathers them in a plain list in the wanted order instead of adding to Tools directly. ArrangeTools then brings the collection into that state using removals, inserts and moves. This matters in practice because the toolbar dialog assigns a fresh list of included tools to the widget and then calls UpdateTools, so an accepted dialog goes through this path even if the user changed little.

Within ArrangeTools I remove dropped wrappers first, walking backwards so that the indexes still to be visited stay valid. The tempting alternative is to place the wanted wrappers at the front and trim whatever is left at the tail, which needs no membership test. But dropping the first tool of four would then move each of the three survivors past it, which is precisely the disturbance I want to avoid. With removal first, the survivors close up on their own and already match their positions.

The placing loop relies on a simple invariant: after step i, the first i + 1 entries of Tools equal the first i + 1 wanted wrappers. Each wrapper appears only once in the wanted list, because a reused one is taken out of the dictionary and any other is newly created. So IndexOf returns either a negative value, meaning insert, or an index at or beyond i, meaning leave it or move it forward. Going from A, B, C to C, A, B takes one move from 2 to 0. It is not guaranteed to be the smallest number of moves for every permutation, but toolbars are short and a longest-subsequence search would be out of proportion.

Removing first has one consequence for visibility. Replacing the only tool A with C takes the collection through zero, so a handler that merely compared emptiness at each event would still announce the empty moment. For that reason the handler stays silent while _arrangingTools is set, and ArrangeTools makes the comparison once when it has finished. The flag is cleared in a finally block, so a listener that throws cannot leave later notifications suppressed.

The comparison itself goes into NotifyIfHasToolsChanged, which remembers the last known emptiness in _hasTools. I considered remembering the last ShowToolbar value instead, but that getter reads OperationViewModel.Instance when there are no tools, while the constructor allows for that instance being null. Tracking emptiness keeps the new code away from that read, and the notification for IsConfiguring goes its own way through OperationView_PropertyChanged. The constructor has to seed _hasTools after the initial load and before subscribing, otherwise a toolbar that starts with tools would make a needless announcement on its next change and miss a real one if that change emptied it.

I am keeping the subscription to CollectionChanged rather than notifying only from UpdateTools. Tools is a public collection, and any code that changes it directly should still cause ShowToolbar to be announced when it becomes empty or stops being empty. The branch for a missing tool list also still goes through Clear, where a single reset is the right description, and the handler turns it into one announcement if there were tools before.

Activation needs care. A new wrapper is still activated on creation only if _toolsActivated is set, reused ones are left alone, and dropped ones are deactivated at the end, after the new ones are in place. What does shift is that creation and activation now run while Tools still holds the previous set, where before it was already cleared and partly refilled. A wrapper that inspects the toolbar's collection during its own activation would notice; that seems unlikely, but it is worth a check. In return, a failure while creating a wrapper leaves the collection as it was.

The rule for which tools qualify is written twice today, in LoadTools and in UpdateTools, as the same dense condition with a comment in one place explaining operator precedence. Since I am reworking the loop that contains one copy, I put the rule in CanShowTool and use it from both. It rejects a null tool, a CustomTool whose Adapter or Adapter.Visual is null, and an AddinTool whose AddinInfo is null, which is exactly what the two conditions reject now. A custom tool that loses its visual between updates is still treated as dropped and its wrapper deactivated.

Tests should record the collection events and the ShowToolbar notifications. An identical list should give none of either; A, B to B, C should give one removal and one insertion with the same wrapper for B; a reorder should give only moves and end in the widget's order. Replacing a sole tool should give no ShowToolbar notification, while going from no tools to some, or from some to none, should give exactly one. With the tools activated, a test should also pin that a new wrapper is activated once, a reused one is not activated again, and a dropped one is deactivated.

@@ -3,9 +3,11 @@
  * tools, custom tools without an adapter visual, and add-in tools without add-in info are skipped,
  * and each remaining tool is wrapped by WrapperFactory. The _toolsActivated flag activates the
  * tools only once, until DeactivateTools runs; Deactivate clears only Active. UpdateTools
- * reconciles Tools with the current list, keeping existing wrappers and deactivating the ones that
- * dropped out. ShowToolbar is true whenever there are tools or the operation is in configuring
- * mode.
+ * reconciles Tools with the current list in place: wrappers of unchanged tools stay in the
+ * collection, and only added, dropped or reordered tools raise collection changes. Wrappers that
+ * dropped out are deactivated. ShowToolbar is true whenever there are tools or the operation is in
+ * configuring mode; changes to Tools announce it only when the toolbar becomes empty or stops
+ * being empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,12 @@
     {
         bool _toolsActivated;
 
+        // Whether Tools had any entries when ShowToolbar was last considered for notification.
+        bool _hasTools;
+
+        // Set while ArrangeTools changes Tools, so that its intermediate states are not announced.
+        bool _arrangingTools;
+
         public MapToolbarViewModel(MapWidgetViewModel mapWidget)
         {
             MapWidget = mapWidget;
@@ -39,6 +47,7 @@
             // ShowToolbar notifications.
             LoadTools();
 
+            _hasTools = Tools.Count > 0;
             Tools.CollectionChanged += Tools_CollectionChanged;
             if (OperationViewModel.Instance != null)
                 OperationViewModel.Instance.PropertyChanged += OperationView_PropertyChanged;
@@ -48,6 +57,20 @@
 
         private void Tools_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // ArrangeTools makes this check itself once all of its changes are done.
+            if (!_arrangingTools)
+                NotifyIfHasToolsChanged();
+        }
+
+        // ShowToolbar depends on Tools only through its being empty or not, so other changes to the
+        // collection are not announced.
+        private void NotifyIfHasToolsChanged()
+        {
+            bool hasTools = Tools.Count > 0;
+            if (hasTools == _hasTools)
+                return;
+
+            _hasTools = hasTools;
             NotifyPropertyChanged(() => ShowToolbar);
         }
 
@@ -117,12 +140,7 @@
 
             foreach (var tool in MapWidget.MapWidget.MapTools)
             {
-                // && binds tighter than ||, so a tool is skipped when it is null, or when it is a
-                // CustomTool whose Adapter or Adapter.Visual is null.
-                if (tool == null || tool is CustomTool && (((((CustomTool)tool).Adapter == null) || (((CustomTool)tool).Adapter.Visual == null))))
-                    continue;
-
-                if (tool is AddinTool && (((AddinTool)tool).AddinInfo == null))
+                if (!CanShowTool(tool))
                     continue;
                 
                 MapToolViewModel mapTool = WrapperFactory.CreateWrapper<MapToolViewModel>(MapWidget, tool);
@@ -134,6 +152,21 @@
             }
         }
 
+        // A tool has no place on the toolbar when it is null, when it is a CustomTool whose Adapter
+        // or Adapter.Visual is null, or when it is an AddinTool without AddinInfo.
+        private static bool CanShowTool(MapTool tool)
+        {
+            if (tool == null)
+                return false;
+
+            var customTool = tool as CustomTool;
+            if (customTool != null && (customTool.Adapter == null || customTool.Adapter.Visual == null))
+                return false;
+
+            var addinTool = tool as AddinTool;
+            return addinTool == null || addinTool.AddinInfo != null;
+        }
+
         internal void UpdateTools()
         {
             if (MapWidget.MapWidget == null || MapWidget.MapWidget.MapTools == null)
@@ -150,15 +183,12 @@
             }
 
             // Existing wrappers are indexed by their tool so that unchanged tools keep their
-            // wrapper and its state.
+            // wrapper and its state. Tools itself is left alone until the wanted wrappers are known.
             var oldToolViewModels = Tools.ToDictionary(t => t.Tool);
-            Tools.Clear();
+            var currentToolViewModels = new List<MapToolViewModel>();
             foreach (MapTool tool in MapWidget.MapWidget.MapTools)
             {
-                if (tool == null || tool is CustomTool && (((((CustomTool)tool).Adapter == null) || (((CustomTool)tool).Adapter.Visual == null))))
-                    continue;
-
-                if (tool is AddinTool && (((AddinTool)tool).AddinInfo == null))
+                if (!CanShowTool(tool))
                     continue;
 
                 MapToolViewModel mapToolVM;
@@ -172,16 +202,53 @@
                     if (_toolsActivated)
                         mapToolVM.Activate();
                 }
-                Tools.Add(mapToolVM);
+                currentToolViewModels.Add(mapToolVM);
                 // Whatever remains in the dictionary is the set of dropped tools. For example, old
                 // tools A and B with new tools B and C: B is reused, C is created, and A is
                 // deactivated below.
                 oldToolViewModels.Remove(tool);
             }
+
+            ArrangeTools(currentToolViewModels);
+
             foreach (MapToolViewModel mapToolVM in oldToolViewModels.Values)
             {
                 mapToolVM.Deactivate();
             }
+        }
+
+        // Brings Tools to the given wrappers in the given order, touching only the entries that
+        // differ. Each wrapper may occur only once in the list.
+        private void ArrangeTools(IList<MapToolViewModel> toolViewModels)
+        {
+            _arrangingTools = true;
+            try
+            {
+                // Dropped wrappers go first, so that the remaining ones close up and need no move
+                // unless their order really changed.
+                for (int i = Tools.Count - 1; i >= 0; i--)
+                {
+                    if (!toolViewModels.Contains(Tools[i]))
+                        Tools.RemoveAt(i);
+                }
+
+                // After each step the entries up to and including i are final, so a wrapper that is
+                // already in Tools is found at i or behind it.
+                for (int i = 0; i < toolViewModels.Count; i++)
+                {
+                    int oldIndex = Tools.IndexOf(toolViewModels[i]);
+                    if (oldIndex < 0)
+                        Tools.Insert(i, toolViewModels[i]);
+                    else if (oldIndex != i)
+                        Tools.Move(oldIndex, i);
+                }
+            }
+            finally
+            {
+                _arrangingTools = false;
+            }
+
+            NotifyIfHasToolsChanged();
         }
 
         public ObservableCollection<MapToolViewModel> Tools { get; private set; }
